Save As always opens on the jpg filter with an empty file name, even when the format box is set to bmp, tiff or pdf and a page from the scan list is shown. The dialog should start on the chosen format and suggest the current page's name, so users need not re-enter both.

SaveAs builds a fresh SaveFileDialog and sets only its Filter, "jpg|*.jpg|bmp|*.bmp|png|*.png|tif|*.tif|pdf|*.pdf". FilterIndex therefore stays at its default of 1 and FileName stays empty. Save, by contrast, takes its format from dSkinComboBox_gs and its name from imageList[imageIndex] with the extension stripped. So a user who picked pdf in the format box and opens Save As lands on jpg with a blank name. If they only type a name, they get a JPEG and not the format they chose.

The two lists do not line up. The combo is 0 jpg, 1 bmp, 2 tiff, 3 pdf. The filter is 1-based and has an extra png entry at 3. A plain "SelectedIndex + 1" would send tiff to png and pdf to tif. I use a small private mapping instead: 1 to 2, 2 to 4, 3 to 5, and everything else to 1. The fallback to jpg matches what Save does for an unexpected index, and it also covers -1 when nothing is selected. The switch in SaveAs stays as it is, so saving still follows whatever filter the user ends on.

For the name I reuse the rule from Save: take the FileInfo of imageList[imageIndex] and replace its Extension with "". I only do this when imageIndex is inside imageList. That check matters because pictureBox1.Image can be non-null after a cut, and I would rather leave the name empty than throw into the ArgumentException catch, which shows the error message. SaveFileDialog adds the selected filter's extension by default when the name has none, so the bare name gets the right suffix.

Example: format box on tiff (index 2) and current entry "page1.bmp". Today the dialog opens on filter 1 with an empty name. With the mapping it opens on filter 4, "tif", proposing "page1", and OK yields "page1.tif" saved through the Tiff branch. With the format box on jpg (index 0) it opens on filter 1 with "page1", as before apart from the name. A test should check the index mapping for -1, 0 to 3 and an out-of-range value, and confirm that an empty imageList leaves FileName blank.

@@ -242,6 +242,14 @@
                 // FilterIndex is 1-based and follows this list, so 1 jpg, 2 bmp, 3 png, 4 tif, 5
                 // pdf; reordering the filter means reordering the switch below.
                 dialog.Filter = "jpg|*.jpg|bmp|*.bmp|png|*.png|tif|*.tif|pdf|*.pdf";
+                // The dialog starts on the format picked in the format combo and proposes the
+                // current page's name without extension, e.g. "page1.bmp" gives "page1".
+                dialog.FilterIndex = GetSaveAsFilterIndex(dSkinComboBox_gs.SelectedIndex);
+                if (imageIndex >= 0 && imageIndex < imageList.Count)
+                {
+                    FileInfo fileInfo = new FileInfo(imageList[imageIndex]);
+                    dialog.FileName = fileInfo.Name.Replace(fileInfo.Extension, "");
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     switch (dialog.FilterIndex)
@@ -298,6 +306,24 @@
             }
             LogHelper.Init().WriterLog("SaveAs,end");
         }
+
+        /// <summary>
+        /// 格式下拉框索引转换为另存为对话框的过滤器索引
+        /// </summary>
+        /// <param name="formatIndex"></param>
+        /// <returns></returns>
+        private int GetSaveAsFilterIndex(int formatIndex)
+        {
+            // The format combo has no png entry, so tiff and pdf skip over filter 3. Any other
+            // index falls back to jpg, as Save does.
+            switch (formatIndex)
+            {
+                case 1: return 2;
+                case 2: return 4;
+                case 3: return 5;
+                default: return 1;
+            }
+        }
         /// <summary>
         /// 截取图像的编辑框内容确定
         /// </summary>
